When all three lanes are usable, a sideways-moving robot decides by coin flip which outer lane it heads for first, and nobody can influence that. Someone laying out a level cannot make two robots mirror each other, or guarantee that a given gap opens first, because the pattern can differ on each run. Let each robot be set to start left, start right, or choose at random as it does now. Random must stay the default so existing robots behave the same. A robot that has lost an outer lane to a wall or missing floor should still head for the remaining one, whatever the setting.

The starting heading is settled in Start. If neither side check nor the floor check finds a problem, Random.Range(0, 2) is drawn. A zero turns the robot to 180 degrees and sets goToPos to 0 with direction and rotFactor at -1. A one leaves everything as it was, which the comment there calls the default setup that heads right. Nothing in the tweakable fields feeds into that draw, so the first move of an unobstructed robot is always down to chance.

That is awkward because the neighbouring tweak values exist precisely so that timing can be tuned per robot. Tuning the pause on the middle lane is of limited use if the robot may be on the opposite side of the track from one run to the next. It also makes the behaviour hard to check by eye or in a scripted scene, since half the runs show the mirrored pattern.

I want a three-way public setting, with Random, Left and Right, rather than a boolean. A single "start left" flag could not express the existing coin flip, and two flags would allow contradictory combinations. Random goes first in the enum and is also the field's initial value, so a robot that never mentions the setting keeps drawing. The member name does not get in the way of Random.Range, because it is only reachable as StartDirection.Random. The enum has to be public because the field is, and other code may want to assign it.

The setting belongs inside the existing condition, not ahead of it. Each check that returns true has already trimmed the lane list and chosen a target to suit, so overriding the heading afterwards could point the robot at an index that now means something else, or past the end of the list. Keeping the choice where the coin flip sits means it is consulted only while all three lanes remain. A robot set to Right with a wall on its right therefore still starts left, which is the only sensible outcome.

Starting left means four assignments that must agree: the yaw, goToPos, direction and rotFactor. Those same four are written out in the coin flip, in the right-wall check and in the branch for missing floor under the lane at 3.5. Since starting left becomes something one can ask for by name, I prefer to give it one definition, StartLeft, and have all three call it. The removal of the lane stays in the two checks, before the call, because the chosen start must not remove anything. Heading right needs no counterpart, since it is simply the absence of that setup.

Take an unobstructed robot. Today a draw of 0 gives goToPos 0 and an endPosition.x of -3.5, while a draw of 1 keeps the right-hand target. Under the new condition, Random gives exactly those two results from the same draw. Left gives goToPos 0 and -3.5 every time, and Right keeps the right-hand target every time. Neither fixed choice makes the draw at all, so any later random values for that robot may differ from what they would have been, which only matters to someone who has opted in.

The example scene builds this robot in code and assigns animationCurve, boxCollider and rb from outside. It does not need to know about the new field: it still compiles and still gets the coin flip. Robots saved in scenes or prefabs should likewise pick up Random, as they hold no value for the field yet.

A test should pin down that Left with open sides and floor under both outer lanes ends at yaw 180 with its first target at -3.5 over repeated starts, and that Right never does. It should also cover a robot set to Right beside a right-hand wall, which must start left, and one set to Left with the left lane blocked, which must not. For Random it is enough that both headings turn up across many starts.

@@ -10,6 +10,14 @@
 
 public class Robot_01MovingASide : RobotsBehaviour
 {
+    /// <summary>
+    /// Which outer lane the robot heads for first while all three lanes are usable.
+    /// </summary>
+    public enum StartDirection
+    {
+        Random, Left, Right
+    }
+
     private enum MovingState
     {
         Rotating, Waiting, Moving
@@ -35,6 +43,11 @@
     public float startMovingAfterRotateDelayMax = 1f;
     public float waitOnMiddleDelayMin = .5f;
     public float waitOnMiddleDelayMax = .5f;
+    /// <summary>
+    /// Ignored when a wall or missing floor removes an outer lane; the robot then heads for the
+    /// outer lane that is left.
+    /// </summary>
+    public StartDirection startDirection = StartDirection.Random;
 
     private float rayDistance = 5f;
     /// <summary>
@@ -55,21 +68,29 @@
     /// </summary>
     private float rotFactor = 1f;
 
+    /// <summary>
+    /// Facing 180 degrees, heading to index 0 (x -3.5) with direction -1, mirrors the default setup
+    /// that heads right.
+    /// </summary>
+    private void StartLeft()
+    {
+        transform.rotation = Quaternion.Euler(0, 180, 0);
+        goToPos = 0;
+        direction = -1;
+        rotFactor = -1;
+    }
+
     void Start()
     {
         // The && chain stops at the first check that finds something, so at most one lane is
-        // removed. Only when both sides are open and both outer lanes have floor does a coin flip
-        // choose the starting direction.
+        // removed. Only when both sides are open and both outer lanes have floor does
+        // startDirection apply; Random settles it with a coin flip.
         if (CheckCollisionLeft() == false && CheckCollisionRight() == false && CheckFloor() == false)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                // Facing 180 degrees, heading to index 0 (x -3.5) with direction -1, mirrors the
-                // default setup that heads right.
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-                goToPos = 0;
-                direction = -1;
-                rotFactor = -1;
+            if (startDirection == StartDirection.Left ||
+                (startDirection == StartDirection.Random && Random.Range(0, 2) == 0))
+            {
+                StartLeft();
             }
         }
 
@@ -210,10 +231,7 @@
             // Drops the 3.5 lane and starts the robot facing 180 degrees, heading toward index 0
             // (-3.5).
             movePos.RemoveAt(2);
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            goToPos = 0;
-            direction = -1;
-            rotFactor = -1;
+            StartLeft();
             return true;
         }
         return false;
@@ -227,10 +245,7 @@
         if (!Physics.Raycast(new Vector3(3.5f, 10f, transform.position.z), Vector3.down, Mathf.Infinity, 256))
         {
             movePos.RemoveAt(2);
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-            goToPos = 0;
-            direction = -1;
-            rotFactor = -1;
+            StartLeft();
             return true;
         }
 
